A gateway entry can be turned into a key-to-value map, but nothing turns such a map back into an entry, so code holding one has to copy all six values by hand. We want the library to rebuild an entry from its map. Keys that are absent or null should give empty strings, unknown keys should be ignored, and dates should stay unparsed text.

The class describes a gateway entry as six string properties, each paired with a TAG_ constant, and toJSonString writes them out as a dictionary keyed by those constants. The mapping only runs one way. Code that has the dictionary and wants the object must create an entry and assign each property itself, repeating the pairing of tag and property that this class already owns. If a tag is paired with the wrong property in such a copy, the compiler says nothing, because every value is a string.

I want the reverse mapping to sit directly beside the forward one, so that both lists of tags can be compared at a glance. A static method that returns a new entry fits better than a constructor taking the dictionary: declaring that constructor would take away the implicit parameterless one unless I also wrote it out, and code that fills the array in cGatewayInfos probably relies on it. I keep the method internal, since it serves the library's own map handling and there is no need to widen the public surface for it.

Reading through the dictionary indexer would be shorter, but it throws KeyNotFoundException as soon as one key is absent. The class starts every field as an empty string, so an absent key should simply give that same value. A key holding null should do so too: toJSonString calls ToString on properties such as Description, and a null stored there would make a later conversion to a map throw NullReferenceException. One small private helper can treat both cases alike for all six tags.

Take a map with MacAddress set to "A1" and LastPollingDate set to "2015-03-02". Today the class offers nothing that accepts it. With the new method the result has those two texts in the matching properties, and PswOpen, ConfigurationFileName, LastConfigurationDate and Description are empty strings. If the map also has Description set to null, Description is still an empty string, and the entry can be mapped out again without an exception. The date text passes through untouched, in keeping with the class's rule that dates are plain text without a format check. Key comparison is whatever the supplied dictionary uses, so with the default comparer "macaddress" counts as an unknown key and is ignored. A null dictionary is a caller's mistake, and it fails with a NullReferenceException instead of producing a blank entry.

The forward mapping keeps its entries and behaviour, so existing callers are unaffected. The header comment mentions only toJSonString as the route to the map, so it should name the way back as well. A test should give all six properties different values, go to a map and back, and compare each one, because distinct values are what expose two swapped tags. Further cases should cover an empty map, a null value and an extra key.

@@ -1,6 +1,7 @@
 /*
  * Describes one gateway entry as six string properties with matching TAG_ key constants and
- * exposes them as a key-to-value map through toJSonString. It is the element type of
+ * exposes them as a key-to-value map through toJSonString; fromJSonString builds an entry back
+ * from such a map. It is the element type of
  * cGatewayInfos.GatewayInfo, which embeds an array of these as serialized JSON. All fields start
  * as empty strings, and the date-like properties are plain text with no parsing or format check.
  */
@@ -112,5 +113,33 @@
                 {TAG_Description, Description.ToString()}
             };
         }
+
+        /// <summary>
+        /// Builds an entry from a map keyed by the TAG_ constants, as toJSonString returns it.
+        /// A key that is missing or holds null gives an empty string, and unknown keys are
+        /// ignored. The dates are taken over as plain text.
+        /// </summary>
+        internal static cGatewayInfoNew fromJSonString(Dictionary<string, String> values)
+        {
+            return new cGatewayInfoNew()
+            {
+                MacAddress = readTag(values, TAG_MacAddress),
+                PswOpen = readTag(values, TAG_PswOpen),
+                ConfigurationFileName = readTag(values, TAG_ConfigurationFileName),
+                LastPollingDate = readTag(values, TAG_LastPollingDate),
+                LastConfigurationDate = readTag(values, TAG_LastConfigurationDate),
+                Description = readTag(values, TAG_Description)
+            };
+        }
+
+        private static string readTag(Dictionary<string, String> values, string tag)
+        {
+            string value;
+            if (values.TryGetValue(tag, out value) && value != null)
+            {
+                return value;
+            }
+            return "";
+        }
     }
 }
